The matching game always picks at random which of the four fields it hides: the atomic number, symbol, atomic mass or name. A player or teacher who only wants to practise symbols, or who finds atomic masses too hard, cannot narrow the quiz down. I want each of the four question kinds to be switchable on and off, both in the inspector and from UI buttons, with questions drawn evenly from the kinds still allowed.

The last kind must never be switchable off. If the kind currently on screen is turned off, a fresh question should replace it. With everything on, the game should behave exactly as it does today.

Today the hidden field is chosen by a single `switch (Random.Range(0,4))` in `SelectElement`. Each of the four cases blanks one label, turns on the matching obscure object, fills the four choice strings from that field and sets `correctChoice`. The comment above the switch notes that the integer overload of `Random.Range` excludes its maximum, so the draw is 0 to 3 with a quarter chance each. Nothing outside that one expression decides the category. There is no way to influence it short of editing the code.

That is the gap. The quiz mixes four very different skills. Recognising a symbol is easy. Recalling an atomic mass string to several digits is hard. A learner has no way to focus on one of them. Since the category is decided in one place, the natural fix is to replace that one random draw with a draw over an allowed set and leave the four case bodies untouched.

For storage I use four public bools, `askNumber`, `askSymbol`, `askWeight` and `askName`, all defaulting to true. Unity serialises public fields, so a designer can set them per scene in the inspector, which fits how the rest of this class is configured through public fields. I considered a single int bitmask or an enum flags field. Four named bools read better in the inspector and match the four cases one to one. The index order 0 number, 1 symbol, 2 weight, 3 name is already fixed by the case labels, so I keep it for the helper that maps an index to its bool.

`PickCategory` builds a list of the indices whose bool is on and returns `allowed[Random.Range(0, allowed.Count)]`. Because the integer overload excludes the maximum, this is uniform over exactly the allowed entries. With all four on, the list is 0,1,2,3 and the result is distributed just like `Random.Range(0,4)`. The default game therefore keeps today's odds. If every bool has been switched off in the inspector, which the runtime methods prevent but serialised data could still produce, the list is empty. I fall back to `Random.Range(0, 4)` instead of indexing an empty list, so the game keeps running with all kinds allowed, and the field comment says so.

Take an example. With only `askSymbol` on, the list is just 1, `Random.Range(0, 1)` is always 0, and every question hides the symbol and offers four symbols. Under the present code the same player would see a symbol question only about one time in four. With `askNumber` and `askName` on, the list is 0 and 3, and each comes up half the time. Weight and symbol never appear.

For runtime control, NGUI buttons call parameterless public methods through their event delegates, in the way `SelectChoice1` to `SelectChoice4` and `ResetCounter` are exposed here now. So I add `ToggleAskNumber`, `ToggleAskSymbol`, `ToggleAskWeight` and `ToggleAskName`, each flipping its kind. They all go through one `SetCategory(int which, bool on)`, which scripts can also call directly. Keeping the rule in one method avoids four copies of the same guard.

`SetCategory` enforces two rules. First, it ignores indices outside 0 to 3. Second, it refuses to turn off a kind that is on when it is the only one on, which it checks with `CountCategories() <= 1`. Without that guard, a player tapping toggles could reach the all-off state. The fallback would then silently ask every kind again, and the buttons would show something the game is not doing. Turning a kind on, or turning one off while others remain, simply sets the bool.

The second rule concerns the question already on screen. If the player turns off the kind currently being asked, leaving that question up contradicts the choice just made. So `SelectElement` now records its draw in a `currentCategory` field. `SetCategory` calls `SelectElement` again when the kind being switched off equals `currentCategory`. I deliberately do not reselect on every toggle. Turning a kind on, or turning off some other kind, leaves a valid question in place, and throwing it away would feel arbitrary. Reselecting also does not touch `totalQuestions` or the score, because only `SelectChoice` counts answers.

The reselect is guarded by `isActiveAndEnabled`. `SelectElement` ends with `StartCoroutine(PulseCategoryLabel())`, and Unity refuses to start a coroutine on an inactive object. If the toggles are ever driven while the game panel is hidden, skipping the call is safe, because `OnEnable` already runs `SelectElement` when the panel comes back, and that pick honours the new settings. `currentCategory` starts at 0. Before any question has been drawn, a stray match on 0 can at most trigger one harmless reselect, and on first activation `OnEnable` and `Start` both select anyway.

The comment above the switch has to change, since its claim that the draw gives 0 to 3 with one case per field no longer describes a restricted set. The new comment says the kind is drawn from the allowed ones and that each case still handles one hidden field. The four case bodies, the distractor loops, the element bias and the shuffle of the final choices stay as they are. The element pick is independent of the category, so restricting kinds does not change which elements come up.

Nothing callers rely on changes. The scene builder looks the object up by its `MatchingGame` name, and the tests tap `MatchingGame/ResetButton`. Neither depends on the category draw, and with the defaults every public method keeps its behaviour. A test should pin down the following. With a single kind enabled, many calls to `SelectElement` always show that kind's obscure object. Turning off the last remaining kind leaves it on. Turning off the current kind produces a question of another kind without changing the score label. With all four on, every kind still shows up over repeated draws.

@@ -41,6 +41,15 @@
 		public GameObject obscure_elname;
 
 		Coroutine routine;
+
+		// Which fields a question may hide. The toggles keep at least one on; if all are off
+		// (set that way in the inspector), every field is allowed again.
+		public bool askNumber = true;
+		public bool askSymbol = true;
+		public bool askWeight = true;
+		public bool askName = true;
+
+		int currentCategory;
 
 		// Use this for initialization
 		void Start () {
@@ -68,6 +77,30 @@
 			totalQuestions = 0;
 			scoreLabel.text = "0/0";
 			ResetButton.SetActive(false);
+		}
+
+		/// <summary>
+		/// Turns one question kind on or off: 0 number, 1 symbol, 2 weight, 3 name. The last kind
+		/// still on cannot be turned off. If the kind of the question on screen is turned off, a
+		/// new question is picked right away.
+		/// </summary>
+		public void SetCategory(int which, bool on) {
+			if (which < 0 || which > 3) {
+				return;
+			}
+			if (!on && IsCategoryOn(which) && CountCategories() <= 1) {
+				return;
+			}
+			switch (which) {
+			case 0: askNumber = on; break;
+			case 1: askSymbol = on; break;
+			case 2: askWeight = on; break;
+			case 3: askName = on; break;
+			}
+			// When inactive, OnEnable picks a new question anyway.
+			if (!on && which == currentCategory && isActiveAndEnabled) {
+				SelectElement();
+			}
 		}
 
 		/// <summary>
@@ -103,6 +136,42 @@
 			category.transform.localScale = Vector3.one;
 		}
 
+		bool IsCategoryOn(int which) {
+			switch (which) {
+			case 0: return askNumber;
+			case 1: return askSymbol;
+			case 2: return askWeight;
+			case 3: return askName;
+			}
+			return false;
+		}
+
+		int CountCategories() {
+			int count = 0;
+			for (int i = 0; i < 4; i++) {
+				if (IsCategoryOn(i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Draws evenly among the allowed kinds. With all four on this matches Random.Range(0, 4).
+		/// </summary>
+		int PickCategory() {
+			List<int> allowed = new List<int>();
+			for (int i = 0; i < 4; i++) {
+				if (IsCategoryOn(i)) {
+					allowed.Add(i);
+				}
+			}
+			if (allowed.Count == 0) {
+				return Random.Range(0, 4);
+			}
+			return allowed[Random.Range(0, allowed.Count)];
+		}
+
 		public void SelectElement() {
             obscure_number.SetActive(false);
 			obscure_symbol.SetActive(false);
@@ -139,9 +208,9 @@
 
 			List<string> choices = new List<string>();
 
-			// The integer Range excludes its maximum, so this gives 0–3, one case per hidden
-			// field.
-			switch (Random.Range(0,4)) {
+			// The kind is drawn from the allowed ones, 0–3, one case per hidden field.
+			currentCategory = PickCategory();
+			switch (currentCategory) {
 			case 0: //Number
                 element_number.text = string.Empty;
                 obscure_number.SetActive(true);
@@ -247,5 +316,18 @@
 		public void SelectChoice4() {
 			SelectChoice(choice4.text);
 		}
+
+		public void ToggleAskNumber() {
+			SetCategory(0, !askNumber);
+		}
+		public void ToggleAskSymbol() {
+			SetCategory(1, !askSymbol);
+		}
+		public void ToggleAskWeight() {
+			SetCategory(2, !askWeight);
+		}
+		public void ToggleAskName() {
+			SetCategory(3, !askName);
+		}
 	}
 }
